A role is meant to have at most one root tag, but this is enforced only when a root-tag record is created. Changing an existing record to point at another role can silently leave that role with two. Such a change should be refused with the same duplicate error as on insert. Updates that keep the record's role, including changes of letter case only, must keep working.

The insert trigger for RoleRootTag runs the shared ValidateRoleRootTag, then looks through the stored root tags for one whose Role equals the new one, ignoring case, and throws DuplicateDocumentException with SR.DublicateRoleRootTag if it finds any. The update trigger stops after the shared validation, and the comment beside the insert check says as much. So the one-per-role rule holds only at creation. Anyone who saves an existing record with a different Role gets past it, and whatever later looks up the root tag of that role probably takes whichever record comes first.

Take two records, one for "ops" and one for "dev", and update the first so that its Role becomes "Dev". Today, provided the role exists and the tag is acceptable, the update goes through and two records name the same role. With the new check, the stored Role "ops" differs from "Dev", the lookup finds the "dev" record, and the update throws the same exception an insert of a second "dev" record already gets. If instead the "ops" record only receives a new RootTagId, the old and new roles are equal, the lookup is skipped and the update succeeds as it does now.

The obvious shortcut is to move the lookup into ValidateRoleRootTag, since both triggers call it. That would break ordinary updates: before the update is applied the collection still holds the record being changed, so a record that keeps its role would match itself and be refused. Excluding the record by its identifier would also work, but comparing the old role with the new one is simpler and has a useful side effect. If saved data already contains two records for one role, either of them can still have its tag changed, or be moved to a free role, without being blocked by the other. Only an update that would add a record to an occupied role is turned away.

I therefore put the lookup in a small helper, ValidateSingleRootTag, that takes the session and the role name. Insert calls it unconditionally, as it effectively does today, and update calls it only when the role changes. The comparison ignores case on both sides, so going from "ops" to "Ops" does not count as a move. The shared validation still runs first in both triggers, so a record that fails both checks keeps reporting the earlier error. The summary at the top of the file mentions only inserts failing on a second root tag, so its wording has to follow.

One consequence is worth knowing: swapping the roles of two records through two plain updates now fails at the first step, because the target role is still occupied. That follows directly from the rule. Registration goes through RolesTriggers.Use(triggers) in the document store, and that signature does not change. Tests should pin down a move to an occupied role being refused, also when the case differs, a move to a free role succeeding, a tag change under the same role succeeding, and a second insert still failing.

@@ -3,7 +3,7 @@
  * its name from every user's Roles and removes the root-tag records that name it. Inserting or
  * updating a role rejects an empty, badly formed or duplicate name. Root-tag records are checked
  * on insert and update for an existing role other than Administrator and an existing system tag,
- * and an insert also fails when the role already has one. Role names are compared without regard
+ * and fail when they would give a role a second one. Role names are compared without regard
  * to case.
  */
 using QuaveRen.Server.Documents;
@@ -57,20 +57,21 @@
 				var val = e.New.Value.ToObject<RoleRootTag>();
 				ValidateRoleRootTag(e.Session, val);
 
-				var rootTags = e.Session.GetCollection<RoleRootTag>();
-				// Allows at most one root tag per role; only inserts check this, while updates run
-				// just the shared validation.
-				var same = rootTags.Any(r => string.Equals(r.Role, val.Role, StringComparison.OrdinalIgnoreCase));
-				if (same)
-				{
-					throw new DuplicateDocumentException(SR.DublicateRoleRootTag);
-				}
+				ValidateSingleRootTag(e.Session, val.Role);
 			});
 			
 			triggers.BeforeUpdate<RoleRootTag>(e =>
 			{
 				var val = e.New.Value.ToObject<RoleRootTag>();
 				ValidateRoleRootTag(e.Session, val);
+
+				// Checked only when the record moves to another role; otherwise the stored record
+				// would match itself.
+				var old = e.Old.Value.ToObject<RoleRootTag>();
+				if (!string.Equals(old.Role, val.Role, StringComparison.OrdinalIgnoreCase))
+				{
+					ValidateSingleRootTag(e.Session, val.Role);
+				}
 			});
 		}
 
@@ -102,6 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Allows at most one root tag per role: throws when a stored record already names the role.
+		/// </summary>
+		private static void ValidateSingleRootTag(IDocumentSession session, string roleName)
+		{
+			var rootTags = session.GetCollection<RoleRootTag>();
+			var same = rootTags.Any(r => string.Equals(r.Role, roleName, StringComparison.OrdinalIgnoreCase));
+			if (same)
+			{
+				throw new DuplicateDocumentException(SR.DublicateRoleRootTag);
+			}
+		}
+
 		private static void ValidateRoleRootTag(IDocumentSession session, RoleRootTag value)
 		{
 			if (string.Equals(value.Role, "Administrator", StringComparison.OrdinalIgnoreCase))
